The settings work in levels 0 to 10, but a level does not always read back as it was set. On a device whose maximum volume is 7, setting volume 2 reads back as 1 and setting 8 reads back as 9, so a control that steps from the value it reads can get stuck. Brightness 7 comes back as roughly 6.98. A level that was set should read back as exactly that level for as long as the launcher still holds the value it produced. If volume or brightness is changed elsewhere, the real value must still be reported as it is today.

The plugin translates between two scales. The settings side speaks in levels 0 to 10, while the launcher takes brightness from 0 to 255 and volume from 0 to whatever getMaxVolume returns. Each setter multiplies and rounds to an integer, and each getter divides the launcher's number back. Nothing remembers which level was asked for, so whatever the rounding throws away on the way in cannot be recovered on the way out.

For volume this matters as soon as the launcher has fewer steps than the settings do. With a maximum of 7, level 2 becomes 1.4 and is sent as 1; reading 1 back gives 10 / 7, about 1.43, which rounds to 1. Level 1 is also sent as 1. A control that reads the level, adds one and sets it therefore goes from 1 to 2 and finds itself at 1 again. It fails downwards too: level 8 becomes 5.6, is sent as 6, and reads back as 8.57, so 9.

Brightness has plenty of steps, so no level turns into another one, but GetBrightnessPercent hands out an unrounded float. Level 7 is sent as 178 and comes back as about 6.98. Anything that truncates that, or compares it with 7, gets the wrong step. I could round in the getter, but that would also flatten a brightness that was set elsewhere and really does lie between two levels, and today's callers receive that fraction.

Finer arithmetic cannot help volume at all. Eleven levels do not fit into eight launcher values, so no formula working from the launcher's number alone can tell level 1 from level 2. The missing information is the choice itself. So I keep the chosen level next to the launcher value it was rounded to, and in the getter I ask whether the launcher still reports that value. If it does, the choice is the answer; if not, the getter scales the reported number just as it does now.

Simply returning the last level set would be shorter but wrong, because volume can probably be changed by hardware keys or by the launcher itself. Comparing against the reported value covers that. After level 2 at a maximum of 7, a reported 1 gives 2, whereas a reported 2 matches nothing remembered and gives 2.86, rounded to 3, as at present. If a set has not taken effect by the time of the read, the old number does not match either, and the result is again what it is today.

The maximum has to be part of the comparison as well. If getMaxVolume starts returning something else, perhaps because the audio output changed, the same launcher number means a different loudness and the old choice no longer describes it. Storing the maximum also settles the state before any choice: it starts at 0, brightness always asks with 255, and volume returns false before asking when its maximum is 0 or less. A fresh instance can therefore never claim a match.

Both settings need the same three pieces of state and the same test, so a small private nested class with one instance for each is tidier than six loose fields. It also takes over the scaling on the way in, which guarantees that the remembered number is the one actually sent. The setters send the same numbers as before, including for a level outside 0 to 10, which I leave unclamped. The program installs a single LauncherPlugin as PluginManager.Plugin, so the memory lives as long as that object, and I do not save it anywhere.

The getters read the launcher value into a float before comparing. That suits the existing division and is exact for the small integers involved, so an equality test is safe. Keeping each fallback formula in its own getter, in its present order of operations, means an unmatched value gives the same result as now. The class summary describes how levels are scaled, so it should also say when a level reads back unchanged.

A test needs a launcher stand-in that stores what it is given. With a maximum of 7 it should set every volume level from 0 to 10 and expect the same level back, which fails today for 2, 5 and 8. It should do the same for brightness and expect whole numbers. Then it should change the stored value directly, and separately the maximum, and expect the plainly scaled result. Finally, a fresh plugin should report the scaled launcher value, and a maximum of 0 should still return false.

@@ -7,11 +7,17 @@
     /// PluginInterface's message centre) go on to PluginManager.Dispather by name; screen, volume
     /// and the persistent connection go to the launcher. Brightness and volume are levels 0 to 10
     /// (SettingWindow's steps), scaled to the launcher's 0-255 brightness and 0-max volume as
-    /// CustomStepSlider scales them.
+    /// CustomStepSlider scales them. The launcher's scale can be coarser than the levels, so a level
+    /// set here reads back as it was set for as long as the launcher still holds the value it became.
     /// </summary>
     public class LauncherPlugin : IPlugin
     {
         static readonly string[] Messages = { "PersistConnectionOnReceive", "PersistConnectionGetAccountId", "SettingWindow_ReceiveNativeMessage" };
+        const int Levels = 10;
+        const int MaxBrightness = 255;
+
+        readonly ChosenLevel brightness = new ChosenLevel();
+        readonly ChosenLevel volume = new ChosenLevel();
 
         public void Init()
         {
@@ -43,18 +49,19 @@
 
         public void SetScreenBrightness(int luminance)
         {
-            PluginInterface.setBrightness(Mathf.RoundToInt(luminance / 10f * 255));
+            PluginInterface.setBrightness(brightness.Choose(luminance, MaxBrightness));
         }
 
         public bool GetBrightnessPercent(ref float percent)
         {
-            percent = PluginInterface.getScreenBrightness() / 255f * 10;
+            float native = PluginInterface.getScreenBrightness();
+            percent = brightness.Holds(native, MaxBrightness) ? brightness.Level : native / MaxBrightness * Levels;
             return true;
         }
 
         public void SetCurrentVolume(int level)
         {
-            PluginInterface.setVolumn(Mathf.RoundToInt(level / 10f * PluginInterface.getMaxVolume()), false);
+            PluginInterface.setVolumn(volume.Choose(level, PluginInterface.getMaxVolume()), false);
         }
 
         public bool GetCurrentVolumePercent(ref int level)
@@ -62,7 +69,8 @@
             int max = PluginInterface.getMaxVolume();
             if (max <= 0)
                 return false;
-            level = Mathf.RoundToInt(PluginInterface.getCurrentVolume() * 10f / max);
+            float native = PluginInterface.getCurrentVolume();
+            level = volume.Holds(native, max) ? volume.Level : Mathf.RoundToInt(native * Levels / max);
             return true;
         }
 
@@ -75,5 +83,33 @@
         {
             PluginInterface.SendMessageToPlugin("StopPersistConnection", "", "");
         }
+
+        /// <summary>
+        /// The level last chosen for one setting, with the launcher value it was rounded to. While
+        /// the launcher reports that value on the same scale, the choice stands for it; a value
+        /// changed elsewhere does not match, and is scaled back by the getter.
+        /// </summary>
+        class ChosenLevel
+        {
+            int native;
+            int max; // 0 until a level is chosen, which no scale asked about has
+
+            public int Level { get; private set; }
+
+            /// <summary>Keeps the level and returns it scaled to the launcher's 0-max.</summary>
+            public int Choose(int level, int max)
+            {
+                Level = level;
+                this.max = max;
+                native = Mathf.RoundToInt(level / (float)Levels * max);
+                return native;
+            }
+
+            /// <summary>Whether the reported launcher value is still the one the level became.</summary>
+            public bool Holds(float reported, int reportedMax)
+            {
+                return reportedMax == max && reported == native;
+            }
+        }
     }
 }
